Large line amounts come out wrong in the auxiliary material summary sheet. Once the product of quantity and unit price needs more than about seven digits, which happens easily with đồng prices, the amount is rounded and can be written in exponent form, and the printed amounts no longer add up to the total. Every priced row, whether counted in pieces, ml, m or m2, should show its full amount in ordinary digits, and the total should equal the sum of those amounts. Quantities, units, unit prices, row order and layout should stay as they are.

Each of the four row kinds on this sheet prices itself the same way: it casts thongsoTable.Price to float, multiplies by the quantity, weight, metres or measure, writes amount.ToString() into the row and adds amount to total. The cast is the root of the trouble. A float carries roughly seven significant decimal digits, and prices in the tens of thousands multiplied by a project-wide quantity pass that limit quickly.

Two separate losses follow. The product itself is rounded to the nearest float, and above 16777216 not even every whole number can be represented. Then the text is rounded again: on the .NET Framework, which this program probably targets, a float's default ToString keeps seven digits and switches to an exponent for larger values. The total is a double, but it only receives the already rounded float products, so its extra width recovers nothing.

Take 1250 pieces at 98765. The right amount is 123456250. Under the present lines the nearest float is 123456248, and its default text is 1.234562E+08, which reads back as 123456200. So the row says one thing, the total receives another, and neither is correct. With the new lines the product is 123456250, the row receives the text 123456250 and the total receives the same value. A small case such as 3 pieces at 15000 gives 45000 both before and after.

The obvious minimal fix is to replace the float cast with a double cast, but that goes wrong for fractional quantities. The weights and measures are probably floats, and a float 2.3 widened to double is about 2.29999995. At a price of 40000 that gives roughly 91999.998, where today's float arithmetic lands on 92000. I would be trading a fault in large amounts for ugly tails in small ones, which is no improvement for a priced document.

Converting to decimal avoids this. The conversion from float to decimal rounds to seven significant digits, so 2.3 becomes exactly 2.3 and the product is 92000. Seven digits is also what the quantity cell shows under the default float text on the .NET Framework, so the amount corresponds to the quantity and price a reader sees next to it. If some of these values turn out to be double, the decimal conversion is still valid and keeps fifteen digits.

Decimal has one formatting habit to handle: it remembers its scale, so 2.3 times 40000 prints as 92000.0 by default. Formatting with G29 drops the trailing zeros, and since a decimal never has more than 29 integer digits, it never falls into an exponent for large amounts. It still uses the current culture's decimal separator, as the plain ToString calls for quantity and price do, so the strings in one row stay consistent with each other.

Because the same computation appears four times, I put it in one private method that multiplies, formats, writes the row and returns the amount. The callers add the returned value to the total, which means the figure in the cell and the figure in the sum come from a single multiplication. Correcting four copies separately would work today, but the precision rule and the formatting rule would both have to be remembered in each place. The method takes the symbol and name as strings, which is what they probably are, given that they sit beside plain text arguments in the existing row call.

The running total becomes a decimal as well. Adding decimal amounts in a double would mostly be fine, but fractional amounts could leave a small binary residue, and the aim is that the total equals the sum of the rows. It is converted to double only when it is handed to WriteTotalRow, which therefore receives the same type it receives now. A double represents whole numbers far beyond any plausible project total, so that last conversion costs nothing in practice. How the total is displayed remains that method's business.

Quantity and unit price keep their current text. I pass quantity.ToString(), weight.ToString(), meters.ToString(), measure.ToString() and the price's own ToString through unchanged, along with the units "Cái", "ml", "m" and "m2". The order division by 1000f also stays: 2500 becomes 2.5 metres, and at 40000 the amount is 100000, as the comment above it already states. The row number still comes from currentRow, which the calling code advances; the new method only reads it.

There is one visible difference besides the large values. An amount with a fractional part that used to be cut off by the seven-digit text now appears in full, so 1234567.5 is written as 1234567.5 instead of being rounded to a whole number. I consider that part of the same correction, since a row that hides a fraction which the total includes is the very mismatch being removed. I deliberately do not round to whole đồng, because that would be a pricing decision nobody has made here.

Decimal can overflow where float would not, and an infinite or undefined measure would throw on conversion. Neither is a sensible priced quantity, and if it did happen the conversion runs in the same block as the row writing, so I expect it to end up wherever a failure while writing a row ends up today. I see no reason for a special branch. A price of zero still gives the text 0 and adds nothing to the total.

A test should pin the values where the old and new arithmetic diverge: 1250 at 98765 must produce the text 123456250 and contribute exactly that to the total, and 2.3 at 40000 must produce 92000 with no trailing zero or tail. It should also hold 3 at 15000 to 45000, so ordinary rows are shown not to move. A sheet mixing all four row kinds is worth checking too, comparing the sum of the amount cells with the total, since that equality is what a person adding up the column would verify.

@@ -144,7 +144,9 @@
                 InvoiceSheetEightColumnsAlt.WriteMergedTitleRow("", 6, this.worksheet);
                 // Rows 1 to 6 hold the company header and the merged title written just above.
                 this.currentRow = 7;
-                double total = 0;
+                // The total is kept in decimal like the row amounts, so it equals the sum of the
+                // amounts written on the sheet.
+                decimal total = 0;
                 foreach (var data in this.productionBundle.Pieces)
                 {
                     // Entries with zero or negative quantity produce no row and add nothing to the
@@ -155,13 +157,9 @@
                     var itemId = data.ItemId;
                     var quantity = data.Quantity;
                     var thongsoTable = ProfileLookup.GetHardwareItem(itemId);
-                    // Amount is quantity times unit price. For example, 3 pieces at 15000 give
-                    // 45000.
-                    var amount = quantity * (float)thongsoTable.Price;
-                    InvoiceSheetEightColumnsAlt.WriteItemRowWithCode(thongsoTable.Symbol, thongsoTable.Name,
-                        quantity.ToString(), "Cái", thongsoTable.Price.ToString(),
-                        amount.ToString(), this.currentRow, this.worksheet);
-                    total += amount;
+                    total += this.WritePricedRow(thongsoTable.Symbol, thongsoTable.Name, "Cái",
+                        (decimal)quantity, quantity.ToString(),
+                        (decimal)thongsoTable.Price, thongsoTable.Price.ToString());
                 }
 
                 foreach (var data in this.productionBundle.Lines)
@@ -172,11 +170,9 @@
                     var id = data.Id;
                     var weight = data.Weight;
                     var thongsoTable = ProfileLookup.GetHardwareItem(id);
-                    var amount = weight * (float)thongsoTable.Price;
-                    InvoiceSheetEightColumnsAlt.WriteItemRowWithCode(thongsoTable.Symbol, thongsoTable.Name,
-                        weight.ToString(), "ml", thongsoTable.Price.ToString(), amount.ToString(),
-                        this.currentRow, this.worksheet);
-                    total += amount;
+                    total += this.WritePricedRow(thongsoTable.Symbol, thongsoTable.Name, "ml",
+                        (decimal)weight, weight.ToString(),
+                        (decimal)thongsoTable.Price, thongsoTable.Price.ToString());
                 }
 
                 if (this.productionBundle.Orders.Count > 0)
@@ -191,11 +187,9 @@
                         // 2500 becomes 2.5 m, and at a price of 40000 it yields 100000.
                         var meters = data.Amount / 1000f;
                         var thongsoTable = ProfileLookup.GetHardwareItem(code);
-                        var amount = meters * (float)thongsoTable.Price;
-                        InvoiceSheetEightColumnsAlt.WriteItemRowWithCode(thongsoTable.Symbol, thongsoTable.Name,
-                            meters.ToString(), "m", thongsoTable.Price.ToString(), amount.ToString(),
-                            this.currentRow, this.worksheet);
-                        total += amount;
+                        total += this.WritePricedRow(thongsoTable.Symbol, thongsoTable.Name, "m",
+                            (decimal)meters, meters.ToString(),
+                            (decimal)thongsoTable.Price, thongsoTable.Price.ToString());
                     }
                 }
 
@@ -207,15 +201,13 @@
                     // The options row looks up its item by Options.Quantity and prices the summed
                     // Measure in square metres.
                     var thongsoTable = ProfileLookup.GetHardwareItem(quantity);
-                    var amount = measure * (float)thongsoTable.Price;
-                    InvoiceSheetEightColumnsAlt.WriteItemRowWithCode(thongsoTable.Symbol, thongsoTable.Name,
-                        measure.ToString(), "m2", thongsoTable.Price.ToString(), amount.ToString(),
-                        this.currentRow, this.worksheet);
-                    total += amount;
+                    total += this.WritePricedRow(thongsoTable.Symbol, thongsoTable.Name, "m2",
+                        (decimal)measure, measure.ToString(),
+                        (decimal)thongsoTable.Price, thongsoTable.Price.ToString());
                 }
 
                 ++this.currentRow;
-                InvoiceSheetEightColumnsAlt.WriteTotalRow(total, this.currentRow, this.worksheet);
+                InvoiceSheetEightColumnsAlt.WriteTotalRow((double)total, this.currentRow, this.worksheet);
                 // Borders cover columns A to H from row 1 down to the total row, not the date or
                 // signature rows.
                 this.worksheet.Range["A1", "H" + this.currentRow].Borders.LineStyle = 1;
@@ -239,6 +231,25 @@
                 if (Marshal.IsComObject(application)) Marshal.ReleaseComObject(application);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes one priced item on the current sheet row and returns its amount, so that the
+        /// caller adds to the total exactly what the row shows. The amount is quantity times unit
+        /// price. For example, 3 pieces at 15000 give 45000.
+        /// </summary>
+        private decimal WritePricedRow(string symbol, string name, string unit,
+            decimal quantity, string quantityText, decimal price, string priceText)
+        {
+            // A float keeps only about seven digits, which larger amounts exceed. Decimal holds
+            // them in full and, unlike double, adds no binary tail to quantities such as 2.3.
+            var amount = quantity * price;
+            // "G29" drops the trailing zeros a decimal product carries and never turns a large
+            // amount into exponent form.
+            var amountText = amount.ToString("G29");
+            InvoiceSheetEightColumnsAlt.WriteItemRowWithCode(symbol, name, quantityText, unit,
+                priceText, amountText, this.currentRow, this.worksheet);
+            return amount;
         }
 
         /// <summary>
